Checking whether the opponent's data has all arrived should cost next to nothing, because a waiting screen is likely to ask that question over and over. Today ShootoutEnemyData.Ready goes back through the per-field flags on every call, and each Reset looks up the enum's names again and allocates a fresh flag array just to forget the previous opponent. Make the readiness check constant-time and stop Reset from producing garbage on an instance that is already set up. Callers must see the same answers as now, including false before Awake has run and when a field is sent more than once.

Ready answers a yes or no question by walking the ready array. It stops at the first flag that is still false, so it is cheapest when an early field is missing and dearest when everything has arrived or only the last field is outstanding. That is an awkward shape for a check that is probably polled every frame by whatever waits for the opponent: the closer the data is to complete, the more work each poll does, and once it is complete every further poll pays for the full walk.

Reset has a different cost. It calls Enum.GetNames on FieldName only to read the length of the result, which means a reflection lookup and a new array of strings that is thrown away at once. Then it allocates a new bool array of the same size as the one it drops. Awake does the same lookup. The number of members of an enum cannot change while the program runs, so all of that work after the first time gives an answer already known. On Unity's collector, small garbage of this kind is worth avoiding when it is this easy to avoid.

The information Ready needs is really a single number: how many fields have not arrived since the flags were last cleared. If that number is maintained where flags change, Ready becomes a comparison with zero. There are only two kinds of change to keep in step, the clearing in Awake and Reset and the assignment in ShootoutEnemyDataSetFieldInternal, so the bookkeeping stays small and easy to check.

I considered replacing the bool array with bits in an integer, which would make the check just as cheap without a separate counter. It would put a quiet ceiling on how many members FieldName can have, and the rest of the class would have to think in masks. The array is already there, indexed in the same way as field, and it is what tells me whether an arriving value is the first for its slot. Keeping it and adding a count beside it is the smaller step.

The count must only go down when a flag goes from false to true. Nothing in the present assignment prevents the same field from being set twice: it writes the value and sets the flag again, harmlessly. A plain decrement there would be a bug, because a field sent twice would hide another that never came. So the flag is tested first, and the value in field is still overwritten every time, as it is today.

Take a freshly reset instance with N fields where the value at index 0 arrives twice and nothing else does. Under the present code ready[0] is true after both arrivals, and Ready passes index 0, finds ready[1] false and returns false. With the count, the first arrival takes it from N to N - 1, the second leaves it at N - 1, and Ready returns false because N - 1 is not zero. When the other fields have each come in once, the count is 0 and Ready returns true, where the present loop would have visited all N flags to say the same.

The case before Awake needs care. Ready currently has an explicit branch for a null array and reports false there. If the counter began at the default of zero, the new comparison would claim that an untouched component is ready, which is exactly wrong. Initialising the counter to the full number of fields removes the need for the null branch: until something arrives, the count is N and the answer is false. I want a comment on the field that says this, since the initial value looks redundant next to the assignment made when the flags are cleared.

Reset can also run before Awake as the code stands, because it simply allocates the array. That has to keep working, so clearing cannot assume the array exists. A private helper shared by Awake and Reset allocates when ready is null and otherwise uses Array.Clear on the existing one, then puts the count back to N in both cases. If Reset does come first, Awake finds an array that is already there and clears it, which leaves the same state as the new array Awake allocates now.

Reusing the array rather than replacing it would matter if someone held on to the old instance. The field is private, and Ready only reads it within its own call, so I see no way for stale flags to be observed. Reset goes on leaving the field strings alone and setting levelLoaded to false, which is what its comment promises.

The number of members moves into a static readonly value computed from the same Enum.GetNames expression. I prefer that to a literal constant, because a literal would have to be updated by hand whenever a member is added to FieldName, and forgetting it would break both the array sizes and the count. Being static, it is also ready before the instance initialiser of the counter uses it.

Nothing changes for users of the class. The lobby object is built with this component by type, so it still needs only the parameterless construction Unity performs, and the signatures of Ready and Reset stay as they are. The RPC method keeps its name and parameters, so the two sides of a match can still talk to each other even if only one has the new code.

A test should pin down the transitions rather than the speed. Ready is false on a new component, false while any single field is missing whatever the order of arrival, and true once each has been set. Setting one field as many times as there are fields must not make it true. After a complete round, Reset must bring it back to false, and a second full round must make it true again, which would catch a count that is not restored along with the flags.

@@ -32,6 +32,16 @@
     private string[] field;
     private bool[] ready;
     /// <summary>
+    /// Number of members in FieldName. Enum.GetNames uses reflection and allocates an array of strings,
+    /// so it is called once for the class and not on every Reset.
+    /// </summary>
+    private static readonly int NumFields = Enum.GetNames( typeof(FieldName) ).Length;
+    /// <summary>
+    /// Number of entries in ready that are still false. It must change together with the flags.
+    /// Starts at the full count, not 0, so that Ready reports false before Awake has run.
+    /// </summary>
+    private int numFieldsMissing = NumFields;
+    /// <summary>
     /// Starts true, and Reset sets it to false until the opponent reports its level loaded.
     /// </summary>
     private bool levelLoaded = true;
@@ -41,9 +51,8 @@
     // Use this for initialization
     void Awake()
     {
-        int numFields = Enum.GetNames( typeof(FieldName) ).Length;
-        field = new string[numFields];
-        ready = new bool[numFields];
+        field = new string[NumFields];
+        ClearReady();
 
         globalNetworkView = gameObject.GetComponent<NetworkView>();
     }
@@ -53,33 +62,20 @@
     public void Reset()
     {
         // Only the ready flags and levelLoaded are reset. Field strings keep their last values.
-        int numFields = Enum.GetNames( typeof(FieldName) ).Length;
-        ready = new bool[numFields];
+        ClearReady();
         levelLoaded = false;
     }
 
     /**
-     * returns true if all fields have been set
+     * returns true if all fields have been set since the last Reset
+     *
+     * This is cheap enough to poll every frame: it only compares a count that is
+     * kept up to date as fields arrive.
      */
     public bool Ready()
     {
-        // Ready can be called before Awake has allocated the flags; it reports false in that case.
-        if( ready != null )
-        {
-            foreach( bool fieldReady in ready )
-            {
-                if( !fieldReady )
-                {
-                    return false;
-                }
-            }
-            
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Ready can be called before Awake; the count still has its initial value then, so it reports false.
+        return numFieldsMissing == 0;
     }
 
     public bool LevelLoaded()
@@ -111,6 +107,27 @@
         globalNetworkView.RPC( "SetLevelLoadedInternal", RPCMode.Others );
     }
     #endregion Public API
+
+    #region Private Methods
+    /// <summary>
+    /// Marks every field as not set and puts the missing count back to the full number of fields.
+    /// The flag array is reused, so only the first call allocates.
+    /// </summary>
+    private void ClearReady()
+    {
+        if( ready == null )
+        {
+            // First call, either from Awake or from a Reset that comes before it.
+            ready = new bool[NumFields];
+        }
+        else
+        {
+            Array.Clear( ready, 0, ready.Length );
+        }
+
+        numFieldsMissing = NumFields;
+    }
+    #endregion Private Methods
     
     #region RPCs
     [RPC]
@@ -123,7 +140,14 @@
         }
 
         field[fieldName] = val;
-        ready[fieldName] = true;
+
+        // The same field can arrive more than once. Only its first arrival since the flags
+        // were cleared may lower the count, or a repeat would hide a field that is still missing.
+        if( !ready[fieldName] )
+        {
+            ready[fieldName] = true;
+            numFieldsMissing--;
+        }
     }
     
     [RPC]
